The level 2 enemy tests mostly check state at a few chosen moments, so wrong behaviour between those reads goes unnoticed. A guard pause that is still running when the patrol test ends is never checked. Only one guard's patrol is checked. A pursuit that lapses mid-chase still passes. A cloaked player standing on a guard is checked only once. A cloaked player near the servant is checked only once, after 0.1 s. The watcher is only checked after walks. The tests should cover every guard and check each frame where that matters, without loosening any current check.

The patrol test steps level 2 for 2500 waits of 0.02 s and tracks two things for Guard01. The first is the visiting order of patrolIndex, with only changes recorded. The second is the length of each run of IDLE frames. A run is checked against 0.99 to 3.55 s only when the guard leaves IDLE. The comment already admits the gap: a pause still running when the loop stops goes unchecked. Suppose a guard goes idle at 46 s and never moves again. That gives 200 IDLE frames and paused reaching 4.0 when the loop ends. Today nothing asserts on that value and the test passes. A guard that stops patrolling for good near the end of the window is exactly the fault this test should catch.

Only Guard01 gets any patrol check at all. The level has more guards, and the servant test already collects them with FindGameObjectsWithTag("guard") and GetComponent<Guard>(). None of them has its order or pause lengths checked. I want one stepping loop that records routes and pauses for any number of guards at once. Running the 50 s loop once per guard would multiply the test time. A second loop would also duplicate the pause and route bookkeeping the existing test already does. So I move that bookkeeping into a helper, PatrolRoutes, that takes the guards to watch and returns one route list per guard. Each guard keeps its own paused counter.

The helper keeps the same rules as today. Every 0.02 s of IDLE adds to that guard's counter, and the run is checked with InRange 0.99f to 3.55f when the guard moves again. After the loop, every counter still above zero must be at most 3.55f. That is the upper half of the same range. A trailing pause cannot be held to the lower bound because it may just have started. With this, the 4.0 example fails, while a trailing pause of 1.2 s still passes as it does now. The comment about the unchecked pause is no longer true, so the new helper comment states the trailing rule instead.

GuardPatrolsItsPointsInTurnPausingAtEach then calls the helper with Guard01 alone. It asserts the same first five indices 0, 1, 2, 0, 1 as before, so nothing there loosens. The new EveryGuardPatrolsItsPointsInTurn loads level 2 and asserts that the tag lookup is not empty. Without that assertion, an empty array would pass trivially. It then checks three things per guard. The route starts at 0, as Guard01's does. The route has more than one entry, since a guard that never leaves its first point is not patrolling. Every recorded change is either one step up or a wrap back to 0. These are weaker than Guard01's exact list because I do not want to pin each guard's number of points. They still catch skipped points, reversed order and a guard that stands still. The failure message carries the guard's name so it is clear which one broke.

One assumption needs checking when this runs: every tagged guard in level 2 has at least two patrol points and starts at index 0. The Cloaked test's note that the guard heads back to point 0 suggests patrolIndex starts at 0 for Guard01. For the others that is probably so, but it still has to be confirmed.

The pursuit test checks PURSUE, red and speed 7 once, after 0.1 s. Then it waits up to 150 frames for CAUGHT with no checks inside the loop. A guard that falls back to PATROL for a few frames and then picks the chase up again would pass. So would one whose light flickers. I move those three assertions into the loop body, before each wait. There the loop condition has just confirmed the player is not yet caught, so the guard should still be chasing. Asserting after the wait would risk reading the frame on which the catch happens, where the state may already have moved on.

After the loop I add an assertion that the player is CAUGHT. Today, a guard that fails to catch him within 3 s only shows up indirectly, through the incarceratingGuard check, which gives a confusing message. The timing of the later waits is unchanged, because the loop still stops at CAUGHT. I extend the comment on the loop to say the pursuit is now held on every frame.

In the cloaked test, the player is put on the guard's own position and the test runs a single 0.2 s wait. It then checks that the player is still in PLAY. A catch state or a pursuit that appeared and cleared within those 0.2 s would be invisible. I replace the single wait with ten waits of 0.02 s. After each one I assert both that the guard is not in PURSUE and that the player is in PLAY. The total time before the walk to CAM_LOOK_AT04 is still 0.2 s. The later checks on patrolIndex 0 and the destination at Guard01Point01 therefore see the same situation as before.

The servant test cloaks the player and checks isAlert only once, after 0.1 s. It then uncloaks him and checks the detection path in detail. Nothing checks that a cloaked player can linger near the servant without being reported. I add ServantStaysCalmAndAlertsNoGuardWhileThePlayerIsCloaked. It uses the same setup: StartGame, the player put 4 units from Servant01, and Space pressed before any frame runs. It then steps 250 frames, 5 s. On every frame the servant must be neither alert nor in DETECT, and no guard may be ALERTED or show a yellow light. The guards are collected up front with the same tag query the existing servant test uses.

The watcher test walks the player to Goal and HideSpot and checks that Facing is below 1 after one more frame. That covers only two destinations, and how fast the eye turns depends on the walk. I add WatcherTurnsToThePlayerOnEverySide. It takes the WatcherEye position and puts the player 5 units to each of the four sides in turn. Each move from one side to the next is a quarter turn. Because Put moves the player at once, the eye gets up to 100 frames (2 s) to settle. The loop stops as soon as Facing drops below 1, and the test then asserts that it is below 1. An eye that only tracks along certain directions, or never turns around fully, fails. An eye that turns smoothly is not required to snap within a single frame. I use Vector2 for the offsets, which comes from the UnityEngine import the file already has, so no new import is needed.

I considered instead widening the existing watcher loop with more walk targets. But the only places the file already walks to are Goal, HideSpot and CAM_LOOK_AT04, and they do not surround the eye. Offsets from the eye's own position do.

Nothing outside the tests changes. Every existing assertion keeps its bound or value: the 0.99–3.55 range, the 0, 1, 2, 0, 1 route, red and 7 during pursuit, green and 3.5 after cloaking, the 10–40 s alerted window, and the level 3 load timing. The extra per-frame checks and the trailing-pause check only add ways to fail.

@@ -12,33 +12,60 @@
 
 public class EnemyTests : Play
 {
+	// Steps the level for 2500 waits (50 s) and records, for each guard, the patrol indices it
+	// takes. Recording only changes leaves the visiting order. A pause is the run of IDLE frames,
+	// which is summed until the guard moves again and must last 0.99 to 3.55 s; a pause still
+	// running when the loop stops must not already have passed 3.55 s.
+	List<int>[] PatrolRoutes(params Guard[] guards)
+	{
+		List<int>[] routes = guards.Select(guard => new List<int>()).ToArray();
+		float[] paused = new float[guards.Length];
+		for (int frame = 0; frame < 2500; frame++)
+		{
+			Run("wait 0.02");
+			for (int i = 0; i < guards.Length; i++)
+			{
+				if (guards[i].guardState == GuardState.IDLE)
+					paused[i] += 0.02f;
+				else if (paused[i] > 0)
+				{
+					Assert.InRange(paused[i], 0.99f, 3.55f);
+					paused[i] = 0;
+				}
+				if (routes[i].Count == 0 || routes[i].Last() != guards[i].patrolIndex)
+					routes[i].Add(guards[i].patrolIndex);
+			}
+		}
+		for (int i = 0; i < guards.Length; i++)
+			Assert.True(paused[i] <= 3.55f, guards[i].name);
+		return routes;
+	}
+
 	[Fact]
 	public void GuardPatrolsItsPointsInTurnPausingAtEach()
 	{
 		Engine.Load(2);
 		Guard guard = Find("Guard01").GetComponent<Guard>();
-		List<int> route = new List<int>();
-		float paused = 0;
-		// 2500 waits give the guard 50 s. A pause is the run of IDLE frames, which is summed until
-		// the guard moves again.
-		for (int frame = 0; frame < 2500; frame++)
-		{
-			Run("wait 0.02");
-			if (guard.guardState == GuardState.IDLE)
-				paused += 0.02f;
-			else if (paused > 0)
-			{
-				// A pause is only checked once it ends, so one still running when the loop stops
-				// goes unchecked.
-				Assert.InRange(paused, 0.99f, 3.55f);
-				paused = 0;
-			}
-			// Recording only changes leaves the visiting order, and 0, 1, 2, 0, 1 shows three
-			// points taken in turn with a wrap to the first.
-			if (route.Count == 0 || route.Last() != guard.patrolIndex)
-				route.Add(guard.patrolIndex);
-		}
-		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, route.Take(5));
+		// 0, 1, 2, 0, 1 shows three points taken in turn with a wrap to the first.
+		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, PatrolRoutes(guard)[0].Take(5));
+	}
+
+	[Fact]
+	public void EveryGuardPatrolsItsPointsInTurn()
+	{
+		Engine.Load(2);
+		Guard[] guards = GameObject.FindGameObjectsWithTag("guard").Select(guard => guard.GetComponent<Guard>()).ToArray();
+		Assert.NotEmpty(guards);
+		List<int>[] routes = PatrolRoutes(guards);
+		for (int i = 0; i < guards.Length; i++)
+		{
+			// Each guard starts at its first point, reaches another within 50 s, and every change
+			// is a step to the next point or a wrap back to the first.
+			Assert.Equal(0, routes[i][0]);
+			Assert.True(routes[i].Count > 1, guards[i].name);
+			for (int step = 1; step < routes[i].Count; step++)
+				Assert.True(routes[i][step] == routes[i][step - 1] + 1 || routes[i][step] == 0, guards[i].name);
+		}
 	}
 
 	[Fact]
@@ -52,9 +79,16 @@
 		Assert.Equal(Color.red, guard.GetComponent<Light>().color);
 		Assert.Equal(7f, guard.GetComponent<NavMeshAgent>().speed);
 		// This allows at most 150 frames (3 s) for the catch, and stops at CAUGHT so that the
-		// later waits are timed from it.
+		// later waits are timed from it. Until then the guard must stay in pursuit, red and at
+		// speed 7, on every frame.
 		for (int frame = 0; frame < 150 && player.playerState != PlayerState.CAUGHT; frame++)
-			Run("wait 0.02");
+		{
+			Assert.Equal(GuardState.PURSUE, guard.GetComponent<Guard>().guardState);
+			Assert.Equal(Color.red, guard.GetComponent<Light>().color);
+			Assert.Equal(7f, guard.GetComponent<NavMeshAgent>().speed);
+			Run("wait 0.02");
+		}
+		Assert.Equal(PlayerState.CAUGHT, player.playerState);
 		Assert.Same(guard, player.incarceratingGuard);
 		// Measured from the catch, the particles and lowered music appear by 0.12 s and are gone
 		// by 3.12 s, and level 3 loads between 8.82 and 9.12 s.
@@ -82,8 +116,14 @@
 		Assert.Equal(Color.green, guard.GetComponent<Light>().color);
 		Assert.Equal(3.5f, guard.GetComponent<NavMeshAgent>().speed);
 		Put("Player", guard.transform.position.x, guard.transform.position.z);
-		Run("wait 0.2");
-		Assert.Equal(PlayerState.PLAY, player.playerState);
+		// Standing on the guard for 10 frames (0.2 s), the cloaked player is checked on every
+		// frame so that a pursuit or catch that comes and goes between reads cannot slip by.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			Run("wait 0.02");
+			Assert.NotEqual(GuardState.PURSUE, guard.GetComponent<Guard>().guardState);
+			Assert.Equal(PlayerState.PLAY, player.playerState);
+		}
 		Run("walk CAM_LOOK_AT04", "wait 0.1");
 		Assert.NotEqual(GuardState.PURSUE, guard.GetComponent<Guard>().guardState);
 		// Once the player walks off, the guard is heading back to its first patrol point exactly.
@@ -143,6 +183,29 @@
 	}
 
 	[Fact]
+	public void ServantStaysCalmAndAlertsNoGuardWhileThePlayerIsCloaked()
+	{
+		StartGame();
+		Servant servant = Find("Servant01").GetComponent<Servant>();
+		Guard[] guards = GameObject.FindGameObjectsWithTag("guard").Select(guard => guard.GetComponent<Guard>()).ToArray();
+		Put("Player", servant.transform.position.x + 4, servant.transform.position.z);
+		// The player is cloaked before the first frame runs and stays so for 250 frames (5 s), in
+		// which the servant must never detect him and no guard may turn alerted or yellow.
+		Run("press Space");
+		for (int frame = 0; frame < 250; frame++)
+		{
+			Run("wait 0.02");
+			Assert.False(servant.isAlert);
+			Assert.NotEqual(ServantState.DETECT, servant.servantState);
+			foreach (Guard guard in guards)
+			{
+				Assert.NotEqual(GuardState.ALERTED, guard.guardState);
+				Assert.NotEqual(Color.yellow, guard.GetComponent<Light>().color);
+			}
+		}
+	}
+
+	[Fact]
 	public void WatcherKeepsFacingThePlayer()
 	{
 		Engine.Load(2);
@@ -152,4 +215,21 @@
 			Assert.True(Facing(Find("WatcherEye"), Find("Player")) < 1);
 		}
 	}
+
+	[Fact]
+	public void WatcherTurnsToThePlayerOnEverySide()
+	{
+		Engine.Load(2);
+		GameObject eye = Find("WatcherEye");
+		float x = eye.transform.position.x, z = eye.transform.position.z;
+		// The player is put 5 units to each side of the eye in turn, a quarter turn apart, and
+		// the eye gets up to 100 frames (2 s) to face him each time.
+		foreach (Vector2 side in new[] { new Vector2(5, 0), new Vector2(0, 5), new Vector2(-5, 0), new Vector2(0, -5) })
+		{
+			Put("Player", x + side.x, z + side.y);
+			for (int frame = 0; frame < 100 && Facing(eye, Find("Player")) >= 1; frame++)
+				Run("wait 0.02");
+			Assert.True(Facing(eye, Find("Player")) < 1);
+		}
+	}
 }
